Ending a ride only clears the mod's own flags. The AI driver keeps everything the mod gave them. After the player climbs out, dies, presses the exit key or reloads scripts, that driver still ignores events, cannot be dragged out or knocked off a bike, and after drive-by stays invincible in a car whose tires cannot burst. Switching seats undoes part of this, but it acts on whatever vehicle happens to be closest and leaves drive-by behind. However a ride ends, the driver who was taken over should be returned to normal behaviour.

Today the enter key's boarding branch changes a lot about the driver. It sets a relationship of 1 both ways, gives an SMG, sets `BlockPermanentEvents = true`, and clears `CanBeDraggedOutOfVehicle` and `CanBeKnockedOffBike` on the driver, plus `CanBeDraggedOutOfVehicle` on the player. The drive-by key adds more on top of that: relationship 4, `IsInvincible = true`, and `CanTiresBurst = false` on the vehicle. The only place that reverses the boarding changes is the seat-switch branch of the enter key. Drive-by off reverses invincibility and tires, but only while the ride is still going.

Every other way a ride ends only touches flags. The tick clears `ModOn`, `driving`, `DriveByOn` and `NextRouteFast` when the player is out of a vehicle or dead. The exit key clears the same four flags and makes the false call to the hashed native that the tick keeps calling with true. Nothing hands the driver back. Take a drive-by ride where the player then climbs out. Afterwards the driver is still invincible, still blocks permanent events, still cannot be dragged out, and still sits at relationship 4 with the player's group, and the car's tires still cannot burst. All four flags are false. Unloading or reloading the script mid-ride leaves the same state, because no handler runs then.

The seat-switch branch has problems of its own. It uses the local `driver`, and that local comes from `GET_PED_IN_VEHICLE_SEAT` on `closestVeh`, which is the nearest vehicle within 5.0. It is not necessarily the vehicle the player boarded. The branch also leaves `DriveByOn` set. If the player reboards, the first drive-by press then takes the "disable" branch instead of enabling drive-by. It also never removes invincibility or restores the tires.

The cause is that the script never remembers whom it changed. Each handler looks the driver up again from whatever vehicle is at hand. When the player is on foot or dead there is no such vehicle, so the tick has nothing to restore. I will keep the boarded driver and vehicle in two private fields, `riddenDriver` and `riddenVehicle`. The boarding branch fills them right after `ModOn = true`. The drive-by-on branch fills them too, because that is where invincibility and tire changes land, on `driver` and `veh` from the current vehicle. Whoever was changed is then recorded.

A single routine, `ReleaseDriver`, then undoes everything. It makes the false call to the per-tick native. If the driver still exists, it sets the relationship to 255 both ways, the same value the seat switch uses today. On that driver it unblocks events, removes invincibility, and allows dragging and knocking off again. If the vehicle still exists, it lets its tires burst. It allows the player to be dragged out again, forgets both entities and clears all four flags. An entity that no longer exists is skipped, since a dead or despawned driver cannot be restored anyway, and the flags must still clear.

The code suggests another approach: copy the seat-switch reversal into the tick and the exit key. That would spread the restore across four places again, and in the tick it would still have no driver to act on, because `CurrentVehicle` is null once the player is out. It would also keep the closest-vehicle lookup that makes the seat switch unreliable. With one routine and remembered entities, every ending path becomes a single call.

The tick's two separate flag-clearing lines merge into one condition, out of a vehicle or dead. Inside it, `ReleaseDriver` runs only when `ModOn` is true or a driver is still remembered, and then the four flags are cleared as before. The guard matters. Without it, every tick spent on foot would repeat the false native call and reset the player's drag flag. With it, the restore happens once, and after that `riddenDriver` is null and `ModOn` is false, so the tick stays quiet. The flags are still cleared unconditionally, which keeps today's behaviour when `DriveByOn` was left set without a ride.

The exit key's body becomes a single `ReleaseDriver()` call, still under `if (ModOn == true)`. It keeps the false native call it already had, because the routine makes it, and it gains the driver restore. The seat-switch branch keeps its sound, `ShuffleToNextVehicleSeat(curveh)` and the "Switch Seats" message. Its hand-written reversal goes, replaced by the same call. This changes three things a player can see. The seat switch now acts on the boarded driver rather than the closest vehicle's driver. It clears `DriveByOn` and undoes drive-by invincibility and tires. It now also makes the false native call that only the exit key made before. All three follow from the seat switch ending the ride.

Boarding while a ride is already running happens when the player sits in one car and the enter key finds a different vehicle closer than 5.0 with a driver. Today the first driver keeps every change. I release a remembered driver before setting up the new one. The release sets the player's drag flag back to true, and the boarding lines then set it false again, so the result for the new ride is the same as today.

A script that is unloaded or reloaded mid-ride needs one more handler. I subscribe `Passenger_Aborted` in the constructor beside the other two. It calls `ReleaseDriver` under the same `ModOn`-or-remembered guard as the tick. The constructor summary says both handlers run for as long as the script does, so it has to name the third handler. The file header, which says each tick "clears" the flags when the player leaves or dies, needs the same kind of update.

There is one timing edge. The boarding branch sets `ModOn` and the fields and then waits 7000 ms before `BlockPermanentEvents` and the cruise. If the tick ran during that wait and the player was not yet seated, the ride would be released and those two lines would then run against a driver who is no longer remembered. Today that case already clears `ModOn` and loses the ride, so this is not worse. I expect the script's own tick does not run while its key handler waits, but that is probably so and still has to be checked.

Two walkthroughs show the difference. Boarding followed by drive-by on, then climbing out: today the result is an invincible driver at relationship 4, events blocked, tires unburstable, and all flags false. With the change, the first tick on foot gives relationship 255 both ways, `IsInvincible` false, events unblocked, dragging allowed and tires burstable, and later ticks do nothing more. Boarding, drive-by on, then the seat-switch key: today `DriveByOn` stays true and the driver stays invincible. With the change, both are reset and the next boarding starts with drive-by off.

The name `ReleaseDriver` and the two fields are new names in a partial class whose other members live in other files. They have to be checked against the rest of the class to avoid collisions. `Passenger_Aborted` needs the same check. Nothing outside calls any of them. The constructor signature and the handler names that callers construct through stay as they are, so `new Passenger()` works unchanged.

A test should cover each ending path: the exit key, climbing out, death, the seat switch and script abort. Each should show the restore reaching the driver that was boarded, not the nearest one. After drive-by it should find invincibility off and tires burstable. Repeated ticks on foot should not call the relationship natives again. A despawned driver should still leave all four flags cleared.

@@ -2,10 +2,11 @@
  * Lets the player ride as a passenger beside an AI driver in the game. Key presses board a nearby
  * occupied vehicle, send its driver to the map waypoint at a normal or fast pace, toggle a
  * drive-by mode, and let go of the driver. The constructor reads four keys from the script
- * settings and wires up Passenger_KeyDown and Passenger_Tick. Key handling sets the flags ModOn,
- * driving, DriveByOn and NextRouteFast. Each tick reads those flags, calls EndRoute when a route
- * is running but the waypoint is gone, and clears them once the player leaves the vehicle or dies.
- * EndRoute passes control to Routecont, which sets the driver cruising again.
+ * settings and wires up Passenger_KeyDown, Passenger_Tick and Passenger_Aborted. Key handling sets
+ * the flags ModOn, driving, DriveByOn and NextRouteFast. Each tick reads those flags, calls
+ * EndRoute when a route is running but the waypoint is gone, and ends the ride once the player
+ * leaves the vehicle or dies. However a ride ends, ReleaseDriver hands the boarded driver back to
+ * normal behaviour. EndRoute passes control to Routecont, which sets the driver cruising again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,15 @@
 {
     public partial class Passenger : Script
     {
+        // The driver and vehicle taken over by the enter key or the drive-by key. They are kept
+        // so that ReleaseDriver can undo those changes on the same entities, however the ride ends.
+        private Ped riddenDriver;
+        private Vehicle riddenVehicle;
+
         /// <summary>
         /// Each key falls back to its default (E, Space, Delete, F) when the KEYS section lacks
-        /// that entry. Both handlers are subscribed here, so they run for as long as the script
-        /// does.
+        /// that entry. All three handlers are subscribed here, so they run for as long as the
+        /// script does, and Passenger_Aborted runs last when the script is unloaded.
         /// </summary>
         public Passenger()
         {
@@ -30,6 +36,7 @@
             ExitVehicle = Settings.GetValue<Keys>("KEYS", "ExitVehicle", Keys.F);
             KeyDown += Passenger_KeyDown;
             Tick += Passenger_Tick;
+            Aborted += Passenger_Aborted;
         }
         private void Passenger_Tick(object sender, EventArgs e)
         {
@@ -48,11 +55,23 @@
             // driving, so this fires only once per route.
             if (ModOn == true && driving == true && WPactive == false) { EndRoute(); }
 
-            // Leaving the vehicle or dying clears all four flags. After that, the other keys do
-            // nothing until EnterVehicle starts the mode again.
-            if (!playerPed.IsInVehicle()) { ModOn = false; driving = false; DriveByOn = false; NextRouteFast = false; }
-
-            if (playerPed.IsDead) { ModOn = false; driving = false; DriveByOn = false; NextRouteFast = false; }
+            // Leaving the vehicle or dying ends the ride. If a ride was running, the driver is
+            // handed back once; after that nothing is remembered, so later ticks skip the release.
+            // All four flags are cleared, and the other keys do nothing until EnterVehicle starts
+            // the mode again.
+            if (!playerPed.IsInVehicle() || playerPed.IsDead)
+            {
+                if (ModOn == true || riddenDriver != null) { ReleaseDriver(); }
+                ModOn = false; driving = false; DriveByOn = false; NextRouteFast = false;
+            }
+        }
+        /// <summary>
+        /// Unloading or reloading the script mid-ride would otherwise leave the driver with the
+        /// changes made at boarding or drive-by, so they are undone here as well.
+        /// </summary>
+        private void Passenger_Aborted(object sender, EventArgs e)
+        {
+            if (ModOn == true || riddenDriver != null) { ReleaseDriver(); }
         }
         /// <summary>
         /// Only one branch runs per key press. The flags ModOn, driving, DriveByOn and NextRouteFast
@@ -78,6 +97,9 @@
                 // it, and someone is driving it.
                 if (closestVeh.Exists() && !playerPed.IsInVehicle(closestVeh) && driver.Exists())
                 {
+                    // A ride already running with another driver is ended first, so that driver
+                    // does not keep the changes made below.
+                    if (riddenDriver != null) { ReleaseDriver(); }
                     // Both peds' relationship groups are read, so the next two calls can set the
                     // relationship in both directions, player to driver and driver to player.
                     int playerGroup = Function.Call<int>((Hash)0x0D127585F77030AF, playerPed);
@@ -101,6 +123,8 @@
                     playerPed.CanBeDraggedOutOfVehicle = false;
                     Print("Enter Vehicle as Passenger", 7000);
                     ModOn = true;
+                    riddenDriver = driver;
+                    riddenVehicle = closestVeh;
                     // This 7000 ms pause matches the on-screen message, so the driver's name
                     // appears and the cruise starts only after the boarding task has had that time
                     // to run.
@@ -113,36 +137,22 @@
                 }
                 else if (ModOn == true && curveh.Exists())
                 {
-                    // Shuffling seats reverses the boarding setup: the relationship is set to 255
-                    // both ways, events are unblocked and dragging is allowed again. ModOn is
-                    // cleared, but DriveByOn is left as it was.
+                    // Shuffling seats ends the ride: ReleaseDriver hands the boarded driver back,
+                    // setting the relationship to 255 both ways, unblocking events, allowing
+                    // dragging again, undoing any drive-by changes and clearing all four flags.
                     Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET", 0);
                     playerPed.Task.ShuffleToNextVehicleSeat(curveh);
-                    int playerGroup = Function.Call<int>((Hash)0x0D127585F77030AF, playerPed);
-                    int driverGroup = Function.Call<int>((Hash)0x0D127585F77030AF, driver);
-                    driver.BlockPermanentEvents = false;
-                    Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 255, playerGroup, driverGroup);
-                    Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 255, driverGroup, playerGroup);
-                    driver.CanBeDraggedOutOfVehicle = true;
-                    driver.CanBeKnockedOffBike = true;
-                    playerPed.CanBeDraggedOutOfVehicle = true;
+                    ReleaseDriver();
                     Print("Switch Seats", 5000);
-                    ModOn = false;
-                    driving = false;
-                    NextRouteFast = false;
                 }
             }
             else if (e.KeyCode == ExitVehicle)
             {
-                // This key acts only while riding. Its false call matches the per-tick true call,
-                // and all four flags are cleared.
+                // This key acts only while riding. ReleaseDriver makes the false call that matches
+                // the per-tick true call, hands the driver back and clears all four flags.
                 if (ModOn == true)
                 {
-                    Function.Call((Hash)0x1098355A16064BB3, false);
-                    ModOn = false;
-                    driving = false;
-                    DriveByOn = false;
-                    NextRouteFast = false;
+                    ReleaseDriver();
                 }
             }
             else if (e.KeyCode == DriveWP)
@@ -233,6 +243,10 @@
                     Function.Call((Hash)0xEB6FB9D48DDE23EC, driver, true);
                     veh.CanTiresBurst = false;
                     DriveByOn = true;
+                    // These are the entities the drive-by changes landed on, so the release
+                    // undoes invincibility and tires on them.
+                    riddenDriver = driver;
+                    riddenVehicle = veh;
                     // Drive-by drops any waypoint route, so it clears driving and NextRouteFast.
                     driving = false;
                     NextRouteFast = false;
@@ -319,6 +333,37 @@
             }
         }
         /// <summary>
+        /// Ends the ride and hands the driver taken over by the enter or drive-by key back to
+        /// normal behaviour: the relationship is set to 255 both ways, events are unblocked,
+        /// invincibility is removed, dragging and knocking off the bike are allowed again and the
+        /// vehicle's tires can burst. The per-tick native gets its matching false call and all
+        /// four flags are cleared. A driver or vehicle that no longer exists is skipped.
+        /// </summary>
+        private void ReleaseDriver()
+        {
+            Ped playerPed = Game.Player.Character;
+            Function.Call((Hash)0x1098355A16064BB3, false);
+            if (riddenDriver != null && riddenDriver.Exists())
+            {
+                int playerGroup = Function.Call<int>((Hash)0x0D127585F77030AF, playerPed);
+                int driverGroup = Function.Call<int>((Hash)0x0D127585F77030AF, riddenDriver);
+                Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 255, playerGroup, driverGroup);
+                Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 255, driverGroup, playerGroup);
+                riddenDriver.BlockPermanentEvents = false;
+                riddenDriver.IsInvincible = false;
+                riddenDriver.CanBeDraggedOutOfVehicle = true;
+                riddenDriver.CanBeKnockedOffBike = true;
+            }
+            if (riddenVehicle != null && riddenVehicle.Exists()) { riddenVehicle.CanTiresBurst = true; }
+            playerPed.CanBeDraggedOutOfVehicle = true;
+            riddenDriver = null;
+            riddenVehicle = null;
+            ModOn = false;
+            driving = false;
+            DriveByOn = false;
+            NextRouteFast = false;
+        }
+        /// <summary>
         /// Shows text as an on-screen subtitle for time milliseconds, 2000 by default. The text is
         /// added as a player-name substring under the generic STRING label between the begin and
         /// end commands.
